The monkey boss's climb cycle does not really restart when the boss takes a "Hit". A countdown to climb or to drop that is already running carries on, so a later climb can start early, be cut short, or be joined by a second one. The path flags can also be set together, which pulls the boss toward two points at once and stops it moving along points at equal height. After a hit the cycle should begin again cleanly, with one countdown and one path target at a time. Waits, speeds and the public fields should stay as they are.

The cycle is spread over several flags and two independent timers, and they are not kept in step. Throw starts GoUp by name when canGoUp is set and the boss is not damaged, then clears canGoUp. GoUp waits 1 to 7 whole seconds before setting goUp, move[0] and canGoDown. On reaching the height of pos[0], Loop starts Fall, which waits 1 or 2 seconds and then clears goUp and every entry of move.

The "Hit" branch tries to reset all this. It clears goUp, sets canGoUp and clears the move entries, but it does not touch the timers. Whatever GoUp or Fall was waiting for is still pending and later writes its flags into a cycle it does not belong to. Because canGoUp is true again, a fresh GoUp can start beside the old one.

A worked case with the positions the tests give this boss: ground at 0.5, pos[0] at height 3, pos[1] at (1, 2.5), pos[2] at (-1, 2.5). Suppose GoUp draws 7 at time 0 and a hit lands at time 1. The blink lasts about a second, so I take damaged to clear around time 2, and a second GoUp starts then. Say it draws 6, so it is due at 8. The first one still fires at 7. The boss rises 2.5 units at 6 per second, reaches pos[0] at about 7.4, starts Fall, and passes pos[1] at about 7.8.

At time 8 the second GoUp fires while move[2] is set, and sets move[0] as well. Each frame now first lifts the boss toward height 3 and then pulls it toward (-1, 2.5). The lift is twice as fast as the pull, so it hovers just under 3 and never settles on pos[2]. It stays like that until Fall rescues it. If the hit stops the first countdown at time 1, only the second exists, and the boss makes one ordinary climb at time 8.

The drop timer leaks in the same way. If the boss is hit just after reaching pos[0] and Fall has drawn 2, the boss drops to the ground in under half a second and a new GoUp starts about a second after the hit. A second later the stale Fall fires and sets canGoUp again, so if the new GoUp is still waiting, Throw starts another beside it. With the pending Fall stopped by the hit, canGoUp stays false and just one GoUp is waiting.

The second half of the problem needs no hit at all. The arrival test for pos[0] compares only height, and it runs every frame whatever step the boss is on. If pos[0], pos[1] and pos[2] all sit at height 3, every frame on that rail sets move[1] again. With pos[1] at x = 1 and a frame of 0.02 s, the boss goes to 0.94, is pulled back to 1 and then out to 0.94 again, and never gets further until Fall fires. When the pos[0] arrival counts only while step 0 is current, the boss goes on to pos[2] and pos[3].

Both faults share a root: several things are allowed to be current at once. So I want one handle for the pending countdown and one writer for the path flags. cycleTimer holds GoUp while the boss waits on the ground and Fall while it is on the path. SetStep makes exactly one entry of move true, or none. ResetCycle stops the countdown, clears goUp, sets canGoUp and clears the step, and the hit branch and Fall both go through it, so the two ways down cannot drift apart.

A smaller repair would be to call StopCoroutine with the names "GoUp" and "Fall" in the hit branch. That would stop the leaked timers, but it leaves the level-rail problem and the overlapping flags in Loop, and it leaves the reset written out twice. Going the other way, a single long coroutine could own waiting, climbing and moving, but then the movement would leave Loop, which already moves the boss and sets the animation triggers each frame. I prefer to keep Loop as the mover.

The public flags stay. The tests assign move as a bool[4] and fill pos with four points, so I keep move as the record of the current step instead of adding a private index beside it. Loop finds the step with System.Array.IndexOf, which gives -1 when nothing is set, and NoStep has that same value. The step is read once at the top of Loop, so one frame moves toward one target and tests for arrival at that same target.

LastStep is 3, because the present path ends at pos[3]. I do not want to take the end from the array length: a scene with spare entries would then silently get a longer route, and that is a separate decision. On arrival at pos[3] no flag is set, and the boss holds there until Fall clears goUp, as it does today.

canGoDown exists to stop the height check from starting Fall again. With the pos[0] arrival tied to step 0 it happens once per climb, so Loop has no need to read the flag. It is public, though, so I still clear it on arrival and set it in GoUp, in case something else looks at it. The hang trigger fires once on arrival. On a level rail it is set every frame today, and since it is a trigger I expect a single one to be enough, but that is worth a look in the animator.

One detail in ResetCycle matters: Fall calls it from inside the very coroutine the handle refers to. Fall therefore clears cycleTimer first, so it never tries to stop itself. GoUp clears the handle as well once its wait is over, so the handle is only non-null while a countdown is actually pending. By the time Loop starts Fall, GoUp has finished, so the assignment there cannot lose a live timer.

The waits keep their ranges, 1 to 7 seconds on the ground and 1 or 2 on the path, and the speeds stay at 6 and 3. A "Hit" still costs 2 life, disables the collider and starts the blink. What a player will notice is that the ground wait after a hit is always a full new draw, where an old countdown can cut it short today.

Tests should pin three things. A hit during the ground wait must be followed by exactly one climb, timed from the new countdown, with never more than one entry of move set. A hit just after reaching pos[0] must leave canGoUp false once the next countdown has started, even past the moment the old drop was due. With all four points at one height, the boss must get past pos[1] before it drops; a two-second Fall draw gives it about four units of travel after pos[1] if pos[0] and pos[1] are two thirds of a second apart or less.

@@ -39,6 +39,11 @@
 	[SerializeField] private GameObject jewel;
 	private bool damaged;
 	private Coroutine blinks;
+	// The one pending cycle countdown: GoUp while waiting on the ground, Fall while on the path.
+	private Coroutine cycleTimer;
+	// Matches what Array.IndexOf returns when no entry of move is set.
+	private const int NoStep = -1;
+	private const int LastStep = 3;
 	public AudioSource themeSource;
 	public AudioSource clipSource;
 	public AudioClip damagedClip;
@@ -144,7 +149,7 @@
 
 			if (canGoUp && !damaged)
 			{
-				StartCoroutine("GoUp");
+				cycleTimer = StartCoroutine(GoUp());
 				canGoUp = false;
 			}
 
@@ -171,30 +176,22 @@
 
 	private void Loop()
 	{
+		// Read once, so that one frame moves toward one target and checks arrival at that target.
+		int step = System.Array.IndexOf(move, true);
+
 		// Rising moves only on y at 6 units per second. The path after pos[0] moves toward full
 		// positions at 3 units per second.
 		if (goUp)
 		{
-			if (move[0])
+			if (step == 0)
 			{
 				transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, pos[0].transform.position.y), 6 * Time.deltaTime);
 				anim.SetTrigger("jump");
 				anim.SetBool("damaged", false);
 			}
-
-			if (move[1])
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos[1].transform.position, 3 * Time.deltaTime);
-			}
-
-			if (move[2])
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos[2].transform.position, 3 * Time.deltaTime);
-			}
-
-			if (move[3])
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos[3].transform.position, 3 * Time.deltaTime);
+			else if (step != NoStep)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, pos[step].transform.position, 3 * Time.deltaTime);
 			}
 		}
 		else if (!goUp)
@@ -204,36 +201,47 @@
 			anim.SetTrigger("fall");
 		}
 
-		if (transform.position.y == pos[0].transform.position.y)
-		{
-			// canGoDown lets only one Fall timer start per climb, and GoUp sets it again.
-			if (canGoDown)
-			{
-				StartCoroutine("Fall");
+		if (step == 0)
+		{
+			// Only the rise can arrive at pos[0], so each climb starts one Fall countdown even when
+			// later points share that height.
+			if (transform.position.y == pos[0].transform.position.y)
+			{
+				cycleTimer = StartCoroutine(Fall());
 				canGoDown = false;
-			}
-
-			anim.SetTrigger("hang");
-			anim.SetBool("damaged", false);
-			move[0] = false;
-			move[1] = true;
+				anim.SetTrigger("hang");
+				anim.SetBool("damaged", false);
+				SetStep(1);
+			}
 		}
 		// Each arrival passes the step to the next flag. At pos[3] the boss holds there until Fall
 		// clears goUp.
-		if (transform.position == pos[1].transform.position)
-		{
-			move[1] = false;
-			move[2] = true;
-		}
-		if (transform.position == pos[2].transform.position)
-		{
-			move[2] = false;
-			move[3] = true;
-		}
-		if (transform.position == pos[3].transform.position)
-		{
-			move[3] = false;
-		}
+		else if (step != NoStep && transform.position == pos[step].transform.position)
+		{
+			SetStep(step < LastStep ? step + 1 : NoStep);
+		}
+	}
+
+	// Makes the given step the only one set in move, or clears them all for NoStep.
+	private void SetStep(int step)
+	{
+		for (int i = 0; i < move.Length; i++)
+		{
+			move[i] = i == step;
+		}
+	}
+
+	// Sends the boss down and leaves nothing pending, so the next cycle starts from the ground.
+	private void ResetCycle()
+	{
+		if (cycleTimer != null)
+		{
+			StopCoroutine(cycleTimer);
+			cycleTimer = null;
+		}
+		goUp = false;
+		canGoUp = true;
+		SetStep(NoStep);
 	}
 
 	IEnumerator ThrowAgain()
@@ -249,21 +257,19 @@
 	{
 		// Integer Random.Range excludes its top, so the wait is 1 to 7 whole seconds.
 		yield return new WaitForSeconds(Random.Range(1, 8));
+		cycleTimer = null;
 		goUp = true;
-        move[0] = true;
 		canGoDown = true;
+		SetStep(0);
 	}
 
 	IEnumerator Fall()
 	{
 		// Waits 1 or 2 seconds, counted from reaching pos[0], then sends the boss down.
 		yield return new WaitForSeconds(Random.Range(1, 3));
-		goUp = false;
-		canGoUp = true;
-        for(int i = 0; i < move.Length; i++)
-        {
-			move[i] = false;
-		}
+		// Cleared first so that ResetCycle does not stop the coroutine that is calling it.
+		cycleTimer = null;
+		ResetCycle();
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -276,12 +282,7 @@
 			GetComponent<BoxCollider2D>().enabled = false;
 			damaged = true;
 			anim.SetBool("damaged", true);
-			goUp = false;
-			canGoUp = true;
-			for (int i = 0; i < move.Length; i++)
-			{
-				move[i] = false;
-			}
+			ResetCycle();
 			blinks = StartCoroutine(DoBlinks(1, 0.03f));
 
 			GameObject hit = Instantiate(hitEffect, transform.position, Quaternion.identity);
